Snapping can only put one rect's centre on another centre or a screen point. A tooltip or popup therefore lands on top of its target and can hang over the edge of its panel. Snapping a rotated rect also goes wrong: it falls short, stays put or moves the wrong way.

Callers should be able to line up chosen edges with a gap, keep a rect inside an area, and place one beside a target on whichever side has room. Rotation and scale must count throughout. Existing snap calls keep their form, and rects without rotation land where they do today.

Both public Snap methods end in snap_world. It takes a world point, turns it into the local space of t, subtracts the rect's centre, multiplies by localScale and adds one component of the result to anchoredPosition. The only question these helpers can answer is where the centre goes. Nothing here lets a caller say that a left edge should meet a right edge, or that the result has to stay within a panel.

The arithmetic in snap_world also has a flaw. The delta is expressed along t's own axes, while anchoredPosition moves along the axes of the parent. Scaling by localScale undoes one half of the difference between those two spaces, but localRotation is never applied. With no rotation the two sets of axes agree and the result is right. With any rotation, the component picked by axis belongs to a different direction.

Take a rect centred at (0, 0) in its parent, scale 1, turned 90 degrees about z, and a target centred at (100, 0). Snapping on axis 0 today gives a local delta of (0, -100), so the x component is 0 and the rect does not move at all. At 180 degrees the delta is (-100, 0) and the rect travels 100 units away from the target. Measured in the parent's space, the difference is 100 in both cases, and that is the amount to add.

I could repair snap_world by rotating the delta with localRotation after the scale. That would be a one-line fix for centres, but it offers nothing for edges, because the edge a user sees on a rotated rect is the edge of its box in the parent, not an edge of its local rect. If I measure both rects as boxes in the parent's space, rotation and scale are already included, and every placement becomes a subtraction along one axis. The centre of such a box is the image of the rect's centre, so the existing centre snap is just the case with both fractions at 0.5.

The bounds helper already takes a rect to measure against, so I build on it rather than write a second corner walk. Its relative parameter is a RectTransform, while t.parent is a plain Transform and may be null for a root. Widening the private parameter to Transform covers both, and GetBounds can still pass its RectTransform. I rely on a missing relative leaving the points in world space, which is probably how GetBounds works with its default and is worth confirming for a rect without a parent.

On top of that sit three operations. Align takes a fraction of each box, with 0 for the left or bottom edge and 1 for the right or top, plus a gap in parent units. KeepInside finds the smallest shift that brings a box within an area, on both axes. PlaceBeside chooses a side along one axis, aligns the facing edges and then calls KeepInside. The write to anchoredPosition moves into shift, so all of them change position in exactly one way. The screen point version of Snap already has its point in the parent's space, so it no longer needs the trip out to world space and back.

For choosing the side, suppose the area spans -400 to 400, the target 250 to 350, and the popup is 120 wide with a gap of 10. Today a snap on x centres the popup at 300, covering the target from 240 to 360. With PlaceBeside the room after the target is 50, the room before it is 650 and the need is 130, so the popup goes before and spans 120 to 240. If the target spans 0 to 100 instead, the room after is 300, and the popup spans 110 to 230.

When neither side has enough room, I take the roomier one and let KeepInside pull the popup back, accepting that it then overlaps the target. A popup partly over its target is still readable, whereas one cut off by the panel is not. Equal room favours the after side, which keeps the choice predictable. The other axis is left alone except for that final containment, so a caller can line it up first with Snap or Align.

KeepInside needs a rule for a rect larger than its area. Then the lowest permitted shift exceeds the highest, and a plain clamp would favour one edge by accident of argument order. Centring on that axis is symmetric and easy to state. For a rect that fits, a box from 330 to 450 in an area ending at 400 shifts by -50, and one already inside shifts by 0.

For callers, the signatures of both Snap methods stay as they are, and a missing target still leaves the rect untouched. The visible difference is where rotated rects land, which is the point of the correction. Graphic3D calls GetScreenBounds with a target, and that call is unaffected by a wider parameter on a private helper. The class summary should state which space placement uses, since gaps are given in it.

Tests should pin the 90 and 180 degree snaps above, and one snap with a scale other than 1 and no rotation to show that it lands as before. Beyond that I want the two side choices with their exact spans, a case where neither side fits, a rect wider than its area ending up centred, and a rect already inside that does not move. Comparisons need a small tolerance, because the boxes come from transformed points.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Screen-space bounds and placement helpers for UI rects. Screen points come through the
-    /// canvas camera, or are the world points themselves on an overlay canvas.
+    /// canvas camera, or are the world points themselves on an overlay canvas. Placement works on
+    /// bounds in the space of the moved rect's parent, so rotation and scale are accounted for.
     /// </summary>
     public static class RectTransformExtensions
     {
@@ -26,7 +27,7 @@
             return bounds(t, relative, null);
         }
 
-        private static Rect bounds(RectTransform t, RectTransform relative, Camera cam)
+        private static Rect bounds(RectTransform t, Transform relative, Camera cam)
         {
             var r = t.rect;
             Vector2 min = new Vector2(float.MaxValue, float.MaxValue), max = -min;
@@ -61,6 +62,21 @@
             t.localRotation = Quaternion.identity;
         }
 
+        /// <summary>
+        /// Moves t by the least amount that brings its bounds inside those of area. Along an axis
+        /// where t is too large to fit, it is centred on area.
+        /// </summary>
+        public static void KeepInside(this RectTransform t, RectTransform area)
+        {
+            if (!area) return;
+            Rect own = bounds(t, t.parent, null), outer = bounds(area, t.parent, null);
+            for (int axis = 0; axis < 2; axis++)
+            {
+                float low = outer.min[axis] - own.min[axis], high = outer.max[axis] - own.max[axis];
+                shift(t, axis, low > high ? (low + high) / 2 : Mathf.Clamp(0f, low, high));
+            }
+        }
+
         public static Vector2 ScreenToUI(this Vector2 screen, RectTransform panel, Camera cam)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, screen, cam, out var local);
@@ -72,8 +88,19 @@
         /// </summary>
         public static void Snap(this RectTransform t, RectTransform target, int axis)
         {
+            Align(t, target, axis, 0.5f, 0.5f);
+        }
+
+        /// <summary>
+        /// Moves t along axis so the point at fraction own of its bounds lies gap units past the point at
+        /// fraction other of the bounds of target. 0 is the left or bottom edge, 1 the right or top.
+        /// </summary>
+        public static void Align(this RectTransform t, RectTransform target, int axis, float own, float other, float gap = 0)
+        {
             if (!target) return;
-            snap_world(t, target.TransformPoint(target.rect.center), axis);
+            float from = edge(bounds(t, t.parent, null), axis, own);
+            float to = edge(bounds(target, t.parent, null), axis, other);
+            shift(t, axis, to - from + gap);
         }
 
         /// <summary>
@@ -84,15 +111,33 @@
             var parent = t.parent as RectTransform;
             if (!parent) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, position + offset, canvas_camera(t), out var local);
-            snap_world(t, parent.TransformPoint(local), axis);
+            shift(t, axis, local[axis] - bounds(t, parent, null).center[axis]);
         }
 
-        private static void snap_world(RectTransform t, Vector3 world, int axis)
+        /// <summary>
+        /// Places t next to target along axis, gap units away: after it (right or above) if that fits in
+        /// area, else on the side with more room. Then keeps t inside area on both axes.
+        /// </summary>
+        public static void PlaceBeside(this RectTransform t, RectTransform target, RectTransform area, int axis, float gap = 0)
         {
-            Vector2 delta = t.InverseTransformPoint(world) - (Vector3) t.rect.center;
-            delta = Vector2.Scale(delta, t.localScale);
+            if (!target || !area) return;
+            Rect other = bounds(target, t.parent, null), outer = bounds(area, t.parent, null);
+            float after = outer.max[axis] - other.max[axis], before = other.min[axis] - outer.min[axis];
+            float need = bounds(t, t.parent, null).size[axis] + gap;
+            if (after >= need || after >= before) Align(t, target, axis, 0, 1, gap);
+            else Align(t, target, axis, 1, 0, -gap);
+            KeepInside(t, area);
+        }
+
+        private static float edge(Rect r, int axis, float fraction)
+        {
+            return Mathf.LerpUnclamped(r.min[axis], r.max[axis], fraction);
+        }
+
+        private static void shift(RectTransform t, int axis, float delta)
+        {
             var pos = t.anchoredPosition;
-            pos[axis] += delta[axis];
+            pos[axis] += delta;
             t.anchoredPosition = pos;
         }
     }
